IProcess is the only type for handing a running process around, and it carries everything at once. Code that only needs to know whether a process has ended and with what exit code also receives the power to kill it, write to its input and dispose it. Code that only reads output is in the same position. We want parameters and fields to be able to ask for just the part they need: information and waiting, input, or output. Killing, disposing and the start info stay with the full IProcess. Existing users of IProcess must keep compiling and behaving as they do today.

IProcess is declared as a single interface on top of IDisposable, and every ability of a process sits directly in it. ExitCode, StandardInput, OutputDataReceived, StartInfo, Kill, WaitForExit and both WriteStandardInput overloads are all siblings. Nothing in the type says which of them are harmless to share and which belong to whoever started the process. The declaration is the only place where that difference can be expressed, so this is where I want to express it.

The cost shows up in signatures. A method that waits for a process and then reports its exit code has to take an IProcess, and a reader of that signature cannot tell whether the method might also kill the process or dispose it. The compiler cannot tell either. The members fall into clear groups already, but the groups exist only in the heads of the people who use them, and the Properties and Methods regions cut straight across them.

I see four roles. One is looking at the process, which means its descriptive properties, its exit code and waiting for the end. The second is feeding it, which is StandardInput with the two WriteStandardInput overloads. The third is consuming what it writes, which is the output and error readers, OutputDataReceived and the asynchronous read calls. The last is owning it, which is Kill, Dispose and the start info. The first three become IProcessInfo, IProcessInput and IProcessOutput, and IProcess inherits all of them and keeps the fourth.

WaitForExit is the member I think about longest. It could stay next to Kill, since both concern the end of the process. But waiting is what an observer does: NodeHandler, for instance, loops on process.WaitForExit(500) until it returns true. An information view without it would push such code back to the full interface or into sleeping between checks. So it goes into IProcessInfo. Its comment about false meaning a process that has been signaled to terminate reads oddly to me, but I keep the wording as it is, because the contract is not what changes here.

StartInfo looks like information, yet I leave it on IProcess. ProcessStartInfo is a mutable class from the framework, so a getter for it hands out an object whose properties can be set. That sits badly in a view that I describe as read-only. Whoever launches the process is the natural reader of it. If an observer turns out to need one value from it later, a narrow property for that value is a better addition than the whole object.

I keep input and output apart instead of making one streams interface. A component that collects output has no reason to type into the process, and one that sends commands may leave the reading to somebody else. Code that does both can still take IProcess, and CommandDrivenProcess does need that, as it starts and cancels the output read, writes input and also kills. OutputDataReceived keeps its setter, so a consumer holding the output view can still attach its handler exactly as it can through IProcess now.

The alternative that needs no new types is to write in the comments who may call Kill. The present comment on Kill already carries one such rule, that the user must check HasExited afterwards, and nothing enforces it. Another alternative is a wrapper class that forwards the harmless members. That brings a second object with its own lifetime and a forwarding body for each member, for something the type system gives for free when the interface is composed from smaller ones.

For the implementers this should cost nothing. ManagedProcess and Win32Process both declare IProcess and IDisposable, and the methods I know of in them are public. A public member satisfies an inherited interface member just as it satisfies a direct one, and naming IDisposable again is legal. The one form that would break is an explicit implementation written with an IProcess qualifier for a member that now lives in a base interface. I consider that unlikely, but it still has to be checked by building the solution.

Callers holding an IProcess see the same members with the same signatures, because member lookup on an interface includes its base interfaces. No member name appears in more than one of the three views, so no call becomes ambiguous. Both WriteStandardInput overloads stay in the same interface, so overload resolution between string and char[] works on the same pair as before. IProcess still derives from IDisposable, so a using statement over it remains valid.

Take a process that ends with exit code 3. Today a reporting method has to accept IProcess; WaitForExit(500) returns true once the process has ended, ExitCode gives 3, and a stray Kill() in the same method compiles without complaint. With the parameter typed as IProcessInfo, the wait and the 3 are unchanged, since the same object answers both, but the stray Kill() is a compile error, and so is a using block around the parameter.

The second example is input. Today a helper that sends the line "status" needs an IProcess to call WriteStandardInput("status"). Given an IProcessInput, the same call reaches the same implementation with the same string, while Kill, StartInfo and OutputDataReceived are simply not offered. Passing an existing IProcess variable to either helper needs no cast, because the conversion to a base interface is implicit. A caller can still cast a view back to IProcess; the views state intent and catch mistakes, they are not a barrier.

Two side effects deserve a mention. Assemblies that use IProcess should be rebuilt together, since members move to other declaring types and an already compiled caller refers to them through IProcess. Reflection over typeof(IProcess) also no longer lists inherited members among its own properties and methods. I know of nothing that does this, but a quick search is worthwhile. The opening comment also has to change, because the interface at the top is now the information view, and the description of a whole process moves down with IProcess.

Most of the verification is the build itself, across every project that references the interface. Beyond that, a test should pin down the composition: an IProcess is assignable to each of the three views and to IDisposable, while none of the views is itself an IDisposable or exposes Kill. A small fake implementing IProcess with public members can confirm that a value read through IProcessInfo, such as an exit code of 3, equals the one read through IProcess, and that each WriteStandardInput overload reaches its own method through IProcessInput.

@@ -5,9 +5,10 @@
 namespace Melmedex.Rsm.Utilities.ProcessUtils
 {
     /// <summary>
-    /// Interface which represent a process.
+    /// Read-only view of a process: what it is, whether it has ended and how.
+    /// Gives no means to feed, kill or dispose the process.
     /// </summary>
-    public interface IProcess : IDisposable
+    public interface IProcessInfo
     {
         #region Properties
 
@@ -61,11 +62,58 @@
         /// <value>The exit code.</value>
         int ExitCode { get; }
 
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Waits until the process has exited.
+        /// </summary>
+        ///<param name="timeout">The amount of time in millisecond to wait.</param>
+        /// <returns>true if the process has been exited. false if the process is still running but has been signaled to terminate</returns>
+        bool WaitForExit(int timeout);
+
+        #endregion
+    }
+
+    /// <summary>
+    /// View of a process for code which only feeds its standard input.
+    /// </summary>
+    public interface IProcessInput
+    {
+        #region Properties
+
         /// <summary>
         /// Gets the process's standard input stream.
         /// </summary>
         /// <value>The standard input stream.</value>
         StreamWriter StandardInput { get; }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Writes a line to the process standard input stream
+        /// </summary>
+        /// <param name="line">line to write</param>
+        void WriteStandardInput(string line);
+
+        /// <summary>
+        /// Writes data to the process standard input stream
+        /// </summary>
+        /// <param name="data">data to write</param>
+        void WriteStandardInput(char[] data);
+
+        #endregion
+    }
+
+    /// <summary>
+    /// View of a process for code which only consumes what the process writes.
+    /// </summary>
+    public interface IProcessOutput
+    {
+        #region Properties
 
         /// <summary>
         /// Gets the process's standard output stream.
@@ -84,6 +132,31 @@
         /// </summary>
         EventHandler<DataReceivedEventArgs> OutputDataReceived { get;set;}
 
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Begins the async output read. Must be called after the operating system process is started
+        /// </summary>
+        void BeginAsyncOutputRead();
+
+        /// <summary>
+        /// Cancels the async output read. Must be called after the operating system process is started
+        /// </summary>
+        void CancelAsyncOutputRead();
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Interface which represent a process. Combines the information, input and output views
+    /// and adds what belongs to the owner of the process: its start info, killing and disposing it.
+    /// </summary>
+    public interface IProcess : IProcessInfo, IProcessInput, IProcessOutput, IDisposable
+    {
+        #region Properties
+
         /// <summary>
         /// Gets the process start info.
         /// </summary>
@@ -100,35 +173,6 @@
         /// </summary>
         void Kill();
 
-        /// <summary>
-        /// Waits until the process has exited.
-        /// </summary>
-        ///<param name="timeout">The amount of time in millisecond to wait.</param>
-        /// <returns>true if the process has been exited. false if the process is still running but has been signaled to terminate</returns>
-        bool WaitForExit(int timeout);
-
-        /// <summary>
-        /// Begins the async output read. Must be called after the operating system process is started
-        /// </summary>
-        void BeginAsyncOutputRead();
-
-        /// <summary>
-        /// Cancels the async output read. Must be called after the operating system process is started
-        /// </summary>
-        void CancelAsyncOutputRead();
-
-        /// <summary>
-        /// Writes a line to the process standard input stream
-        /// </summary>
-        /// <param name="line">line to write</param>
-        void WriteStandardInput(string line);
-
-        /// <summary>
-        /// Writes data to the process standard input stream
-        /// </summary>
-        /// <param name="data">data to write</param>
-        void WriteStandardInput(char[] data);
-
         #endregion
     }
 }
